In the example host, choose only matches options by label text and takes the first enabled match. When two options share wording, the later one cannot be picked. Options should be selectable by their position in the last menu, with menu printing each option's number.

Today the menu command prints each option of the target as "  " plus its label, with "  [greyed]" appended when the option has no action. choose then scans that stored list for the first option that has an action and whose label contains the joined text as a case-sensitive substring. This works while labels differ. When an earlier label holds a later one, or two options share wording, there is no text that reaches the later one. Say a menu lists "Pickpocket Bob" and "Pickpocket Bob (risky)". Then "choose Pickpocket Bob" always lands on the first, and only a fragment unique to the second can reach it. A greyed option is also skipped silently, so the user learns nothing about why nothing matched.

I want choose to also accept "#n", the n-th option of the last menu, counting from 1. menu has to print that number in front of each label so the user can see it, so each line becomes "  1. label". Text matching stays the default for everything that does not start with "#", so the commands in existing scripts still pick what they pick today. The only visible difference for them is the numbered menu output. I prefer the "#" prefix over treating any bare number as an index, because a label could plausibly contain digits, and "choose 2" should keep meaning the substring "2".

For edge cases: a number outside 1 to menu.Count prints that no option has that number and how many the last menu has. An index that points at a greyed option prints that the option is greyed, with its label, and runs nothing. Neither of these is an error. "#" alone or "#x" makes int.Parse throw FormatException, which Main already reports as a mistyped command. Because the list survives until the next menu, "#n" refers to that old numbering even if the state has changed since, the same as text matching does.

Take a menu with two enabled options, "Talk" and "Talk nicely". Today "choose Talk" and "choose Talk n" run the first and the second. With the new lines, "choose #2" also runs "Talk nicely", and "choose #3" prints "  No option numbered 3; the last menu has 2". A test should pin the numbered output, both index bounds, and the greyed refusal.

@@ -104,13 +104,32 @@
                     // The form is menu <actor> <target>: the options come from the target, asked
                     // on behalf of the actor.
                     menu = pawns[a[2]].GetFloatMenuOptions(pawns[a[1]]).ToList();
-                    foreach (FloatMenuOption option in menu) Console.WriteLine("  " + option.Label + (option.action == null ? "  [greyed]" : ""));
+                    // Numbers each option from 1, so choose #n can pick it by position.
+                    for (int i = 0; i < menu.Count; i++)
+                        Console.WriteLine($"  {i + 1}. " + menu[i].Label + (menu[i].action == null ? "  [greyed]" : ""));
                     if (menu.Count == 0) Console.WriteLine("  (no options)");
                     return true;
                 case "choose":
-                    // Takes the first option that is enabled and whose label holds the text as a
-                    // case-sensitive substring.
-                    FloatMenuOption chosen = menu.FirstOrDefault(o => o.action != null && o.Label.Contains(rest));
+                    // With #n, takes the n-th option as the last menu numbered it, if enabled.
+                    // Otherwise takes the first option that is enabled and whose label holds the
+                    // text as a case-sensitive substring.
+                    FloatMenuOption chosen;
+                    if (rest.StartsWith("#"))
+                    {
+                        int index = int.Parse(rest.Substring(1));
+                        if (index < 1 || index > menu.Count)
+                        {
+                            Console.WriteLine($"  No option numbered {index}; the last menu has {menu.Count}");
+                            return true;
+                        }
+                        chosen = menu[index - 1];
+                        if (chosen.action == null)
+                        {
+                            Console.WriteLine($"  Option {index} is greyed: {chosen.Label}");
+                            return true;
+                        }
+                    }
+                    else chosen = menu.FirstOrDefault(o => o.action != null && o.Label.Contains(rest));
                     if (chosen == null) Console.WriteLine("  No enabled option holds: " + rest);
                     else chosen.action();
                     return true;
